In the save window, pressing Delete with several saves selected is refused with the message that no save is selected, so old saves have to be cleared out one by one. Let Delete remove every selected save after a single confirmation that names them all.

The Delete button copies the selected items into tempFileDataList and goes on only when the count is exactly 1. Anything else leads to the NoSave popup with the DeleteNoSaveSelected text. That fits an empty selection but is wrong for two or more, where the player has selected saves and is told otherwise. The handler already reads the selection as a collection, so only the condition and the single fileToDelete string hold it to one file.

I let the refusal apply only to a count of 0 and ask once for the whole selection. One popup per file would be tedious, and reopening ConfirmPopup from its own callback depends on behaviour I would have to check. The question keeps its present form and lists each name in quotes, so the player sees exactly what will go. The names have to be copied out of tempFileDataList before the popup opens: SubclassPreShow probably refills that list on a rescan, and the confirmation callback runs later. The deletion itself moves into a small method that removes each file and then rescans once, not after every file.

With only "alpha" selected, the question is "DeleteSave 'alpha'?" both now and afterwards, and the same path is deleted. With "alpha" and "beta" selected, the present count of 2 gives the DeleteNoSaveSelected popup and nothing can be deleted; the new code asks "DeleteSave 'alpha', 'beta'?" and removes both once confirmed. An empty selection still gets the same popup.

If File.Delete throws partway, for instance on a locked file, the later files stay and the rescan is skipped, just as a failing single delete skips it today. Trying again is harmless, because File.Delete ignores a file that is already gone. A test should pin down selections of zero, one and two saves, and that declining leaves every file in place. A very long selection makes a long question, so how ConfirmPopup wraps its text still has to be checked.

@@ -69,19 +69,21 @@
 			Game.Instance.PlaySound("TabChange", SoundType.Interface);
 			SaveGameMenu.tempFileDataList.Clear();
 			SaveGameMenu.tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
-			// Delete requires exactly one selected file. After confirmation the file is removed
-			// and the list is rescanned.
-			if (SaveGameMenu.tempFileDataList.Count != 1)
+			// Delete requires at least one selected file. One confirmation covers the whole
+			// selection; the names are copied because the scratch list is reused by the rescan.
+			if (SaveGameMenu.tempFileDataList.Count == 0)
 			{
 				Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("DeleteNoSaveSelected"));
 			}
 			else
 			{
-				string fileToDelete = SaveGameMenu.tempFileDataList[0].Filename;
-				ConfirmPopup.Instance.Show("DeleteSave '" + fileToDelete + "'?", delegate
+				List<string> filesToDelete = SaveGameMenu.tempFileDataList.ConvertAll(delegate(ZenmevelButtonFileDataSet.FileData item)
 				{
-					File.Delete(Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav");
-					this.SubclassPreShow();
+					return item.Filename;
+				});
+				ConfirmPopup.Instance.Show("DeleteSave '" + string.Join("', '", filesToDelete.ToArray()) + "'?", delegate
+				{
+					this.DeleteSaves(filesToDelete);
 				}, null);
 			}
 		});
@@ -99,6 +101,15 @@
 		});
 		base.EndRow();
 		base.SetFromControls();
+	}
+
+	private void DeleteSaves(List<string> filenames)
+	{
+		foreach (string filename in filenames)
+		{
+			File.Delete(Configuration.CurrentDirectory + "Save/" + filename + ".sav");
+		}
+		this.SubclassPreShow();
 	}
 
 	private void DoSave()
